Looking for stacks to merge with gets steadily more expensive as items pile up. Each time a dropped item searches, it copies the entire set of live items and tests every one, however far away, so a big spill does work that grows with the square of its size.

Make a search cost depend only on what lies close to the item. Which stacks may merge, who absorbs whom, and the resulting count, pickup delay and age must stay as they are, and the shared item set must keep working for other systems. When several neighbours qualify, the order they are tried in may differ.

The cost sits in MergeNeighbours. It clears its private list, copies the whole static set All into it, and only then begins to reject candidates. Nothing about distance narrows the copy. The box test against area is one condition among several inside the loop, so an item on the far side of the world is copied and examined just like one lying in the same block.

The schedule in Tick softens this but does not cure it. An item that changed block cell on the current tick searches when the tick count is a multiple of 2, and otherwise only at multiples of 40. A spill is the bad case, because many freshly spawned items are moving and crossing cells together. With 300 live items, one search copies 300 references and runs the conditions over them. If all 300 search on the same tick, that is 90,000 candidates, almost all of them rejected.

The reach of a merge is small and fixed, which is what makes a better lookup possible. The item's box is expanded by half a block on x and z and not at all on y. The class's collision box is a quarter block wide and tall with position at the bottom centre, so two items can only touch if their positions are within 0.5 plus two half-widths of 0.125, that is 0.75, horizontally, and within 0.25 vertically. Anything beyond that can never pass the box test.

So I want the enabled items filed by the block cell their position falls in, with a search reading only the cells its reach touches. I use 0.8 and 0.3 for the reach, not the exact 0.75 and 0.25, so that floating-point rounding at a cell border cannot drop a candidate that the box test would accept. The box test still makes the final decision; the cells only decide who gets asked. A reach of 0.8 either way covers two or three cells per horizontal axis, and 0.3 covers one or two vertically, so a search makes between 4 and 18 dictionary lookups however many items exist.

I considered lengthening the search interval instead, since the numbers 2 and 40 are right there. That would delay merges players can see and leave each search just as wide. Replacing All with the cell structure is also out. Other systems in the program enumerate All directly, some of them through ToArray, so it has to remain a public set of every enabled item. The cell index therefore lives beside it, private, and is filled and emptied in the same two callbacks.

The delicate part is keeping an item's cell current. OnEnable runs as the component is added, before Spawn or SpawnAt has given it a position, so at that moment the item is filed under the origin cell. Snap is the natural point to correct this, because it already runs once the spawn position is set. After that, position changes during a tick, so Tick has to refresh the cell every time and not just on ticks when this item searches: other items depend on finding it in the right place.

Tick already works out whether the item changed cell, by keeping the position from the start of the tick and comparing three floored coordinates. That is the same question the refresh has to answer. I let Relocate return the answer, so movedCell comes from one place and the saved previous position has no further use. The result matches, since the remembered cell is that of the position the tick began with. A move from x 3.9 to 4.1 gives true both ways, and a move from 3.2 to 3.8 gives false both ways.

Relocation should only move items that are actually filed. The index's Move therefore adds to the new cell only if it found the item in the old one. Without that, an object whose OnEnable never ran could enter the index through Snap and never be taken out again. OnDisable removes the item from the cell it was last filed under, and a later OnEnable files it afresh from its current position.

Removal during a merge stays safe. The search gathers candidates into the item's own list before anything merges, so the loop never walks a live bucket. A discarded item may remain in its bucket until Unity disables it, exactly as it may remain in All, but Mergeable begins with a check on removed and keeps it from being chosen again.

As an example, take an item at (10.5, 64, 10.5). Its expanded box reaches x 11.125. A matching stack at x 11.2 with the same y and z has its near face at 11.075, so the two merge today; under the new search, x cells 9 to 11 are read, the other item is filed under 11, and the same box test accepts it. A stack at x 11.3 has its face at 11.175. It is gathered from cell 11 and then rejected by the box test, just as it is now. A stack at x 40 is copied and tested today and is never looked at afterwards.

The merge arithmetic only changes shape. I split the long condition into a yes-or-no check and move the transfer into a method called on whichever item absorbs. With this item at 10, another at 30 and a maximum of 64, the other count is not smaller, so the other takes 10 and ends at 40, and this item is discarded, both before and after. On equal counts the other item still absorbs. The longer pickup delay and the smaller age still carry over, and the cap of 64 on the transfer stays.

One outcome can differ: the order in which eligible neighbours are tried. Today it is whatever order the hash set yields, which is not a promised order; afterwards it goes cell by cell, then by arrival within a cell. This matters when only some of the neighbours fit. A stack of 40 beside one of 20 and one of 24, with a maximum of 64, ends at 60 if the 20 comes first and at 64 if the 24 does. Either is a legitimate result under the present rules, so I accept the difference and do not sort to imitate the set.

Two costs remain. Items heaped into one cell still compare against each other, but that is real proximity, and matching stacks there shrink in number as they merge. Items crossing cells would also allocate a fresh list for each new cell, so I keep emptied buckets for reuse, up to 64 of them, and drop empty cells from the dictionary so it does not grow with everywhere an item has ever been.

Tests should pin down behaviour, not the index itself. Two matching stacks 0.7 apart across a cell border merge, including across x = 0, where flooring matters; at 0.8 apart they do not. A stack spawned far from the origin merges with its neighbour there, which proves Snap refiles it. An item that moves into range after spawning is found, one that was disabled is not, and after re-enabling it is found again. Total item count must be conserved through each merge, and All must still be empty once every item is gone.

@@ -2,9 +2,9 @@
  * Simulates a thrown or spilled item stack as a world entity, advancing it at 20 ticks per second
  * from Update and drawing it between the last two tick positions. Each tick applies fluid currents
  * and gravity, resolves movement against nearby block shapes, then handles hazards, merging,
- * ageing and pickup, in that order. Every live item registers itself in a shared static set, which
- * merging scans to find nearby matching stacks. Removal always goes through Discard, which zeroes
- * the stack and sets a flag that each stage checks before going on.
+ * ageing and pickup, in that order. Every live item registers itself in a shared static set and in
+ * an index by block cell, which merging reads to find nearby matching stacks. Removal always goes
+ * through Discard, which zeroes the stack and sets a flag that each stage checks before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,19 @@
 public sealed class MinecraftDroppedItem : MonoBehaviour
 {
     /// <summary>
-    /// Registry of enabled items, maintained by OnEnable and OnDisable; merging scans it to find
-    /// candidates.
+    /// Registry of enabled items, maintained by OnEnable and OnDisable, for code that needs every
+    /// item; merging looks up its candidates in the cell index instead.
     /// </summary>
     public static readonly HashSet<MinecraftDroppedItem> All = new();
+    /// <summary>
+    /// The same items as All, filed by the block cell that holds their position.
+    /// </summary>
+    private static readonly CellIndex cells = new();
+    /// <summary>
+    /// Furthest apart two positions can be and still merge: 0.75 horizontally (half a block plus two
+    /// half-widths) and 0.25 vertically, padded so rounding at a cell border loses no candidate.
+    /// </summary>
+    private static readonly DVec MergeReach = new(.8, .3, .8);
     private readonly List<DBox> shapes = new();
     private readonly List<MinecraftDroppedItem> neighbours = new();
     public MinecraftItemStack stack;
@@ -31,6 +40,10 @@
     private MinecraftFluids fluids;
     private MinecraftDroppedItemVisuals visuals;
     private DVec position, previousPosition;
+    /// <summary>
+    /// Cell this item is filed under in the index; only OnEnable and Relocate change it.
+    /// </summary>
+    private Vector3Int indexedCell;
     private DVec velocity;
     private double accumulator;
     /// <summary>
@@ -69,8 +82,18 @@
     /// </summary>
     DBox Bounds => new(position - new DVec(.125, 0, .125), position + new DVec(.125, .25, .125));
 
-    private void OnEnable() { All.Add(this); }
-    private void OnDisable() { All.Remove(this); }
+    private void OnEnable()
+    {
+        All.Add(this);
+        indexedCell = Cell(position);
+        cells.Add(indexedCell, this);
+    }
+
+    private void OnDisable()
+    {
+        All.Remove(this);
+        cells.Remove(indexedCell, this);
+    }
 
     // Shared construction of the runtime item entity.
     private static MinecraftDroppedItem Create(MinecraftInventory owner, MinecraftItemStack item)
@@ -122,7 +145,14 @@
     /// Sets both tick positions equal so the first interpolated frame does not slide from the
     /// origin.
     /// </summary>
-    private void Snap() { previousPosition = position; transform.position = motor.ToWorld(position); visuals.Present(stack.count, age, bobOffset); }
+    private void Snap()
+    {
+        previousPosition = position;
+        // OnEnable ran before the spawn position was known and filed the item under the origin.
+        Relocate();
+        transform.position = motor.ToWorld(position);
+        visuals.Present(stack.count, age, bobOffset);
+    }
 
     public void SetVelocity(DVec value) { velocity = value; }
 
@@ -156,7 +186,6 @@
         if (water > .1) FluidMovement(.99f);
         else if (lava > .1) FluidMovement(.95f);
         else velocity.y -= .04;
-        DVec previous = position;
         DBox box = Bounds;
         // A slightly shrunken box tests for overlap, so merely touching a block face does not
         // count as trapped.
@@ -212,7 +241,8 @@
         SampleHazards(); if (removed) return;
         // Merge discovery is deferred by spatial cell changes; already-mergeable
         // entities still check occasionally for items that arrive afterwards.
-        bool movedCell = Math.Floor(previous.x) != Math.Floor(position.x) || Math.Floor(previous.y) != Math.Floor(position.y) || Math.Floor(previous.z) != Math.Floor(position.z);
+        // The index is refreshed even on ticks without a search, because other items read it.
+        bool movedCell = Relocate();
         // Items that changed cell look for merges every 2 ticks, otherwise every 40.
         if (ticks % (movedCell ? 2 : 40) == 0 && Mergeable) MergeNeighbours();
         if (removed) return;
@@ -309,6 +339,20 @@
     }
 
     private static Vector3Int Cell(DVec p) { return new((int)Math.Floor(p.x), (int)Math.Floor(p.y), (int)Math.Floor(p.z)); }
+
+    /// <summary>
+    /// Files the item under the cell of its current position and reports whether that cell differs
+    /// from the last one. Must follow every change of position before another item searches.
+    /// </summary>
+    private bool Relocate()
+    {
+        Vector3Int next = Cell(position);
+        if (next == indexedCell) return false;
+        cells.Move(indexedCell, next, this);
+        indexedCell = next;
+        return true;
+    }
+
     /// <summary>
     /// Depth is how far the fluid surface rises above the box bottom, the largest over all
     /// overlapped cells; flow pushes from each cell are summed per fluid.
@@ -435,27 +479,48 @@
     private bool Mergeable => !removed && stack != null && !stack.IsEmpty && pickupDelay != 32767 && age != short.MinValue && age < 6000 && stack.count < stack.MaxStack;
 
     /// <summary>
-    /// Works on a snapshot of the registry so changes to the set during merging don't disturb the
-    /// loop. Candidates must share this item's integration manager, lie within half a block
-    /// horizontally, and fit in one stack. The larger stack absorbs the smaller, and on a tie the
-    /// other item does: this 10 and other 30 moves 10 into the other. The merged item keeps the
-    /// longer pickup delay and the younger age.
+    /// Copies the items filed in the cells within merge reach into a list of its own first, so
+    /// changes to the index during merging don't disturb the loop. The larger stack absorbs the
+    /// smaller, and on a tie the other item does: this 10 and other 30 moves 10 into the other.
     /// </summary>
     private void MergeNeighbours()
     {
-        neighbours.Clear(); neighbours.AddRange(All); DBox source = Bounds; DBox area = new(source.min - new DVec(.5, 0, .5), source.max + new DVec(.5, 0, .5));
+        neighbours.Clear();
+        cells.Gather(Cell(position - MergeReach), Cell(position + MergeReach), neighbours);
+        DBox source = Bounds;
+        DBox area = new(source.min - new DVec(.5, 0, .5), source.max + new DVec(.5, 0, .5));
         foreach (var other in neighbours)
         {
-            if (other == null || other == this || other.manager != manager || !other.Mergeable || !area.Intersects(other.Bounds) || !stack.CanStackWith(other.stack) || stack.count + other.stack.count > stack.MaxStack) continue;
-            MinecraftDroppedItem target = other.stack.count < stack.count ? this : other, source2 = target == this ? other : this;
-            int moved = Math.Min(Math.Min(target.stack.MaxStack, 64) - target.stack.count, source2.stack.count);
-            if (moved <= 0) continue;
-            target.stack.count += moved; source2.stack.count -= moved;
-            target.pickupDelay = Math.Max(target.pickupDelay, source2.pickupDelay);
-            target.age = Math.Min(target.age, source2.age);
-            if (source2.stack.IsEmpty) source2.Discard();
+            if (!CanMergeWith(other, area)) continue;
+            if (other.stack.count < stack.count) Absorb(other);
+            else other.Absorb(this);
             if (removed) return;
         }
+    }
+
+    /// <summary>
+    /// Candidates must share this item's integration manager, touch the given search area (half a
+    /// block around this item horizontally), and fit in one stack together with it.
+    /// </summary>
+    private bool CanMergeWith(MinecraftDroppedItem other, DBox area)
+    {
+        if (other == null || other == this || other.manager != manager) return false;
+        if (!other.Mergeable || !area.Intersects(other.Bounds)) return false;
+        return stack.CanStackWith(other.stack) && stack.count + other.stack.count <= stack.MaxStack;
+    }
+
+    /// <summary>
+    /// Moves the other item's stack into this one, which keeps the longer pickup delay and the
+    /// younger age of the two; the other item is discarded once it is empty.
+    /// </summary>
+    private void Absorb(MinecraftDroppedItem other)
+    {
+        int moved = Math.Min(Math.Min(stack.MaxStack, 64) - stack.count, other.stack.count);
+        if (moved <= 0) return;
+        stack.count += moved; other.stack.count -= moved;
+        pickupDelay = Math.Max(pickupDelay, other.pickupDelay);
+        age = Math.Min(age, other.age);
+        if (other.stack.IsEmpty) other.Discard();
     }
 
     /// <summary>
@@ -471,4 +536,56 @@
     }
 
     private void OnDestroy() { visuals?.Dispose(); }
+
+    /// <summary>
+    /// Items bucketed by block cell, each in exactly one bucket. Cells without items have no entry,
+    /// so the size follows the number of items and not the area they have crossed.
+    /// </summary>
+    private sealed class CellIndex
+    {
+        private const int MaxSpare = 64;
+        private readonly Dictionary<Vector3Int, List<MinecraftDroppedItem>> buckets = new();
+        // Emptied buckets are reused, so items crossing cells don't allocate a list each time.
+        private readonly Stack<List<MinecraftDroppedItem>> spare = new();
+
+        public void Add(Vector3Int cell, MinecraftDroppedItem item)
+        {
+            if (!buckets.TryGetValue(cell, out var bucket))
+            {
+                bucket = spare.Count > 0 ? spare.Pop() : new List<MinecraftDroppedItem>();
+                buckets.Add(cell, bucket);
+            }
+            bucket.Add(item);
+        }
+
+        public bool Remove(Vector3Int cell, MinecraftDroppedItem item)
+        {
+            if (!buckets.TryGetValue(cell, out var bucket) || !bucket.Remove(item)) return false;
+            if (bucket.Count == 0)
+            {
+                buckets.Remove(cell);
+                if (spare.Count < MaxSpare) spare.Push(bucket);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item that is not filed under the old cell is not enabled and stays out of the index.
+        /// </summary>
+        public void Move(Vector3Int from, Vector3Int to, MinecraftDroppedItem item)
+        {
+            if (Remove(from, item)) Add(to, item);
+        }
+
+        /// <summary>
+        /// Appends every item filed in the cells from min to max, both included.
+        /// </summary>
+        public void Gather(Vector3Int min, Vector3Int max, List<MinecraftDroppedItem> found)
+        {
+            for (int x = min.x; x <= max.x; x++)
+                for (int y = min.y; y <= max.y; y++)
+                    for (int z = min.z; z <= max.z; z++)
+                        if (buckets.TryGetValue(new Vector3Int(x, y, z), out var bucket)) found.AddRange(bucket);
+        }
+    }
 }
